In the construction tab, a row whose blueprint is already started still offers the prioritize switch, although it is labelled as started and has no place left in the waiting order. Started rows should not offer the switch. Rows still waiting with a priority should keep it and show their current state, and rows built by a service should stay without it. Otherwise players get a control that makes no sense there.

SetBlueprint decides the visibility of the prioritize switch twice. Near the top it activates the switch only when the row is not BuiltByService and data.priority is above 0. Further down, after the context organization name is set, it calls SetActive on the same object again, this time testing only the sub-category. The later call always wins, so the priority condition never has any effect. The comment beside the first call says that priority 0 marks a blueprint that is already started, so the first condition is clearly the intended one and the second silently undoes it.

Take a BuiltByOwner row with priority 0. Under the present lines the first call passes false, the second passes true, and the started row ends up with a working switch. With a single decision the value is false and stays false. A BuiltByOwner row with priority 3 gets true from both calls today and true afterwards, so nothing changes for it. A BuiltByService row with priority 3 gets false either way.

The smallest repair would be to drop the second SetActive and leave the block that reads the module where it is. I prefer to bring both together, because the overwrite came from having two separate tests for one question. One local, canPrioritize, then answers both whether the switch is shown and whether its state needs to be read. Repeating the full condition in the lower place would also work, but it leaves two copies that can drift apart again. Moving the state read upwards is safe, since it depends only on the module and the blueprint, and neither comes from the context organization handling in between.

Rows are reused: the item manager calls SetBlueprint on an existing component for whatever data falls into view. So the switch has to be set active or inactive on every bind, not just hidden once, and a row that goes from a started blueprint to a waiting one must get its switch back with the right state. Calling SetActive(canPrioritize) unconditionally covers that. A hidden switch may keep an old on or off value, which does no harm because the next bind that shows it sets the value again. That still goes through SetIsOnWithoutNotify, so binding does not trigger the change callback. One consequence is that a blueprint prioritized before it started can no longer be unmarked from its row; I accept that, as the order probably no longer matters once work has begun. The priority test applies to ToBeOrdered rows too, exactly as the first condition already says.

A test should bind an owner row with priority 0 and check that the switch object is inactive, then rebind the same row with priority 3 and a prioritized blueprint and check that it is active and on. A service row with a positive priority should stay without the switch. The header comment says that widgets appear by sub-category, so it also needs to mention the priority condition.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the construction tab from a UIAccountingReportConstructionItemData and routes
- * its buttons back into the game. SetBlueprint picks which widgets appear by sub-category. Owner
+ * its buttons back into the game. SetBlueprint picks which widgets appear by sub-category, and the
+ * prioritize switch also needs a priority above 0, so started rows do not offer it. Owner
  * and service rows show a linked organization, every row except to-be-ordered shows the supplied
  * percentage, and only to-be-ordered rows show the full cost. The prioritize switch writes into
  * the shared AvailableBlueprintsModule and then asks the owning tab to refresh. The context button
@@ -64,7 +65,18 @@
 
         constructionLabel.text = blueprint.GetBuildableObjectAssetName() + " (" + blueprint.GetPosInGrid().x + ", " + blueprint.GetPosInGrid().y + ")";
 
-        prioritizeSwitch.gameObject.SetActive(itemType != ConstructionTabSubCategory.BuiltByService && data.priority > 0);
+        // Service rows never offer the switch, and a started blueprint has no place left in the
+        // waiting order, so only the remaining rows can be prioritized.
+        bool canPrioritize = itemType != ConstructionTabSubCategory.BuiltByService && data.priority > 0;
+        prioritizeSwitch.gameObject.SetActive(canPrioritize);
+
+        if (canPrioritize)
+        {
+            bool isOn = module.IsBlueprintPrioritized(blueprint);
+            // Set without notify so binding does not fire OnPrioritizeChanged, which would re-mark
+            // the blueprint and refresh the tab again.
+            prioritizeSwitch.SetIsOnWithoutNotify(isOn);
+        }
         
         // Priority 0 marks a blueprint that is already started, so it shows the localized started
         // label instead of a number.
@@ -98,16 +110,6 @@
         if (contextOrganization != null)
         {
             contextOrganizationName.text = contextOrganization.GetOrganizationName();
-        }
-
-        prioritizeSwitch.gameObject.SetActive(itemType != ConstructionTabSubCategory.BuiltByService);
-
-        if (itemType != ConstructionTabSubCategory.BuiltByService)
-        {
-            bool isOn = module.IsBlueprintPrioritized(blueprint);
-            // Set without notify so binding does not fire OnPrioritizeChanged, which would re-mark
-            // the blueprint and refresh the tab again.
-            prioritizeSwitch.SetIsOnWithoutNotify(isOn);
         }
 
         suppliedPercentage.gameObject.SetActive(itemType != ConstructionTabSubCategory.ToBeOrdered);;
